The crowning and profile curvature deviations of a conical flank are only available as averages over the whole grid. A flank whose crowning varies strongly from one end of the face width to the other can report the same average as a uniform one, so the variation stays hidden. Callers should be able to ask for the crowning deviation of any single face width row, and for the profile curvature deviation of any single profile column, by zero-based index. These must follow the same definition and sign as the averages, and both averages must keep their present values.

AverageCrowningDeviation walks the face width rows and, for each one, takes twice the deviation at the middle profile column, subtracts the two end deviations, and divides by twice the number of rows. AverageProfileCurvatureDeviation does the same thing turned by ninety degrees: the middle and the ends lie along the face width, and the walk goes over the profile columns. In both, the value that belongs to one row or one column exists only for an instant inside the sum, already scaled by the count, and then it is gone.

That is a real loss, because an average cannot tell a uniform flank from an uneven one. Take two rows of three profile points. If both rows read 1, 3, 1, each adds (6 - 2) / 4 = 1 and the average crowning is 2. If the first row reads 1, 5, 1 and the second 1, 1, 1, they add 8 / 4 = 2 and 0, and the average is again 2. The second flank is crowned at one end and flat at the other, and nothing the present property returns shows it.

I want the single-line value to be a public member in its own right, with the average built on it. CrowningDeviationAt takes a face width index and ProfileCurvatureDeviationAt a profile index, and each returns the middle minus the mean of the two ends, without any division by the count. On the uneven flank above, the first row gives 4 and the second 0, while the uniform flank gives 2 for both. The average then adds each of these divided by the number of rows: 4 / 2 + 0 / 2 is still 2.

The alternative is to leave this to callers. EGD already hands out PostFlankGrid arrays, so someone could recompute a row from the raw deviations. They would then have to repeat the choice of middle point and the sign, and a second copy of that rule can easily drift from the averages. Keeping the formula in one method that the average itself calls rules that out. I also prefer methods with an index over a property returning an array: the averages carry an SFL attribute describing a single measured number, and an array would probably not fit whatever reads that attribute. The new methods therefore carry none.

The averages must not move, so the arithmetic deserves a look. Today the bracket is divided once by twice the count; afterwards it is divided by 2 and then by the count. Halving a double is exact except for values so close to zero that they are subnormal, so the second division rounds to the same result as the single one for any realistic deviation. The rows and columns are also added in the same order as before.

The middle point keeps its rule. With four points, (4 + 1) / 2 is 2 in integer arithmetic, so array index 1 is used, the lower of the two middle points. A row of 0, 3, 1, 2 therefore gives (6 - 2) / 2 = 2. This matters more once the value can be read for one row, so I state it in the documentation of both methods. A line with a single point has middle and ends coinciding and gives 0, as it contributes today.

An index outside the grid is a new possibility, since until now only the loops chose the index. The array access behind Deviation already throws IndexOutOfRangeException for that, which is clear enough for an indexed accessor, so I document it and add no separate check.

Tests should pin both three-point flanks above: equal averages of 2, but row values of 2 and 2 against 4 and 0. The same numbers transposed should give the matching profile curvature results, which would catch swapped indices. A four-point row such as 0, 3, 1, 2 fixes the choice of middle point, and a grid with unequal dimensions checks that each average divides by the right count.

@@ -181,23 +181,45 @@
 				return multiplier * sum;
 			}
 		}
+		/// <summary>
+		/// The crowning deviation of a single face width row. For an even number of profile points
+		/// the lower of the two middle points is used.
+		/// </summary>
+		/// <param name="faceWidthIndex">The zero-based index of the row along the face width.</param>
+		/// <returns>The deviation at the middle of the row minus the mean of its two ends.</returns>
+		/// <exception cref="System.IndexOutOfRangeException">The index lies outside the grid.</exception>
+		public double CrowningDeviationAt(int faceWidthIndex)
+		{
+			var middleIndex = (ProfilePoints + 1) / 2;
+			// Example: ends 1 and 1 with middle 3 give 2.
+			return (2 * Deviation(faceWidthIndex, middleIndex - 1) - (Deviation(faceWidthIndex, 0) + Deviation(faceWidthIndex, ProfilePoints - 1))) / 2;
+		}
 		[SFL("Average Crowning Deviation", MeasurementType.Linear, UseRounding = false)]
 		public double AverageCrowningDeviation
 		{
 			get
 			{
 				var sum = 0d;
-				var middleIndex = (ProfilePoints + 1) / 2;
 				// Loop over face width grid
 				for (var j = 0; j < FaceWidthPoints; j++)
 				{
-					// Each row adds (middle minus mean of the two ends) divided by
-					// FaceWidthPoints. Example: ends 1 and 1 with middle 3 give 2 for each row, so
-					// the average is 2.
-					sum += (2 * Deviation(j, middleIndex - 1) - (Deviation(j, 0) + Deviation(j, ProfilePoints - 1))) / (2 * FaceWidthPoints);
+					sum += CrowningDeviationAt(j) / FaceWidthPoints;
 				}
 				return sum;
 			}
+		}
+		/// <summary>
+		/// The profile curvature deviation of a single profile column. For an even number of face
+		/// width points the lower of the two middle points is used.
+		/// </summary>
+		/// <param name="profileIndex">The zero-based index of the column along the profile.</param>
+		/// <returns>The deviation at the middle of the column minus the mean of its two ends.</returns>
+		/// <exception cref="System.IndexOutOfRangeException">The index lies outside the grid.</exception>
+		public double ProfileCurvatureDeviationAt(int profileIndex)
+		{
+			var middleIndex = (FaceWidthPoints + 1) / 2;
+			// Same form as crowning, but the middle and the ends are taken along the face width.
+			return (2 * Deviation(middleIndex - 1, profileIndex) - (Deviation(0, profileIndex) + Deviation(FaceWidthPoints - 1, profileIndex))) / 2;
 		}
 		[SFL("Average Profile Curvature Deviation", MeasurementType.Linear, UseRounding = false)]
 		public double AverageProfileCurvatureDeviation
@@ -205,13 +227,10 @@
 			get
 			{
 				var sum = 0d;
-				var middleIndex = (FaceWidthPoints + 1) / 2;
 				// Loop over profile grid
 				for (var j = 0; j < ProfilePoints; j++)
 				{
-					// Same form as crowning, but the middle and the ends are taken along the face
-					// width for each profile column.
-					sum += (2 * Deviation(middleIndex - 1, j) - (Deviation(0, j) + Deviation(FaceWidthPoints - 1, j))) / (2 * ProfilePoints);
+					sum += ProfileCurvatureDeviationAt(j) / ProfilePoints;
 				}
 				return sum;
 			}
